An invoice can carry lines at different GST rates, but it reports only one combined tax figure. A printer that needs to show how the tax is made up must regroup the lines itself and risks rounding differently. Make the taxable value and GST for each rate available from the invoice, lowest rate first, agreeing to the paise with the existing totals. Existing figures and printouts stay as they are.

Each invoice line has its own TaxPercent, and its TaxAmount is the GST on that line rounded to the paise. TaxTotal then sums those amounts over every line, which loses the rate altogether. If an invoice has lines of 1000.00 and 500.00 at 18 and one of 200.00 at 5, the line taxes are 180.00, 90.00 and 10.00, and all the invoice can say is 280.00. Nothing on it states that 270.00 of that belongs to 18 and 10.00 to 5, which is what a reader needs to check the tax on a mixed invoice.

I could leave the grouping to whichever driver wants it, but the rounding makes that a trap. The obvious approach is to add up the goods at one rate and apply the percentage to the sum. Two lines of 7.63 at 18 carry 1.37 each, so TaxTotal gives 2.74, while 18 % of 15.26 is 2.7468 and rounds to 2.75. A printed breakdown built that way would disagree with the printed GST by a paisa. The invoice already owns the per-line rounding rule, so the breakdown belongs beside TaxTotal and has to sum the same TaxAmount values.

So I add TaxByRate, which groups the lines by TaxPercent, orders the groups by rate and gives each one a small InvoiceTaxRate record holding the rate, the taxable value and the tax. For the first example it returns 200.00 with 10.00 at 5, then 1500.00 with 270.00 at 18. For the second it returns a single entry of 15.26 with 2.74. Every line falls into exactly one group, so the tax column always adds up to TaxTotal, and the taxable column adds up to the sum of the line totals. Subtotal is probably that same sum, and a test should hold the two together.

Some cases need a decision. A line at zero per cent keeps its own entry with no tax, because dropping it would leave the taxable column short of the goods value. Decimals compare by value, so 18 and 18.00 land in one group rather than printing as two rates. An invoice without lines gives an empty list. Like TaxTotal, the breakdown is worked out on each read, so it cannot drift from the lines.

TaxTotal itself is untouched, so the dispatch note, which prints it as its GST figure, still gets the same number. No driver shows the breakdown yet; laying it out on fixed-width paper is a separate decision. Tests should pin the order with lines given highest rate first, the 2.74 case against 2.75, the zero-rate entry, the merging of 18 with 18.00, and both columns against the invoice totals.

@@ -40,6 +40,25 @@
     {
         // Tax rounded per line can differ by a few paise from tax worked out on the subtotal.
         get { return Lines.Sum(line => line.TaxAmount); }
+    }
+
+    /// <summary>Taxable value and GST for each rate on the invoice, lowest rate first.</summary>
+    public IReadOnlyList<InvoiceTaxRate> TaxByRate
+    {
+        // This sums the per-line rounded amounts instead of taxing each group's total, so the
+        // entries add up exactly to the subtotal and the tax total. Lines at 0 % keep an entry of
+        // their own, and 18 and 18.00 count as the same rate.
+        get
+        {
+            return Lines
+                .GroupBy(line => line.TaxPercent)
+                .OrderBy(rate => rate.Key)
+                .Select(rate => new InvoiceTaxRate(
+                    rate.Key,
+                    rate.Sum(line => line.LineTotal),
+                    rate.Sum(line => line.TaxAmount)))
+                .ToList();
+        }
     }
 
     /// <summary>What the buyer pays.</summary>
@@ -83,6 +102,17 @@
         get { return decimal.Round(LineTotal * TaxPercent / 100m, 2, MidpointRounding.AwayFromZero); }
     }
 }
+
+/// <summary>
+/// What an invoice charges at one GST rate.
+/// </summary>
+/// <param name="TaxPercent">For example <c>18</c> for 18 %.</param>
+/// <param name="TaxableValue">Goods before tax at this rate, to the paise.</param>
+/// <param name="TaxAmount">GST at this rate, rounded per line and summed.</param>
+internal sealed record InvoiceTaxRate(
+    decimal TaxPercent,
+    decimal TaxableValue,
+    decimal TaxAmount);
 
 /// <summary>
 /// What a pack carries on its label, and what the dispatch note repeats.
